Saving a max-tokens setting that is not a positive integer, such as "abc" or "-5", reports success although the value is later ignored in favour of the default. Saving should fail with a clear error and keep the stored setting; blank should still mean the default.

SaveConfiguration turns the max-token entry into text and writes it to the config store, substituting DefaultMaxTokens only when the text is missing or blank. Its own summary admits that nothing checks whether the text is numeric. The check happens only when ResolveMaxTokens reads the setting back: it accepts the value if int.TryParse succeeds and the number is above zero, and otherwise it returns DefaultMaxTokens. An administrator who mistypes the limit is therefore told that the save worked, while requests that rely on the setting use 400.

I want the save to apply the same rule as the read. If I wrote a second condition in SaveConfiguration, the two could drift apart, so I move the parse and the above-zero test into a small helper, TryParseMaxTokens, and call it from both methods. Correcting a bad value to the default during the save would be another option, but it would still hide the mistake. I return the generic error code with a message that names the rule and the rejected text, because a dedicated error code would have to be defined outside this class.

With "abc", the present code stores "abc" and returns CONFIGURATION_SET_SUCCESSFULLY, and a later read falls back to 400. With the check in place, the save returns the error before SetConfig is called, so the earlier setting survives. "0" and "-5" are rejected in the same way. "250" is stored as the same text and read back as 250, and a blank entry still stores the default.

ResolveMaxTokens has to keep its fallback, because the store may already hold a bad value from an earlier save. A caller that sends such a value back unchanged now gets an error instead of success, which is the intended difference. Tests should pin down that "abc", "0" and "-5" return the error without any write, that "250" is written unchanged, that a blank entry writes the default, and that a bad value already in the store still resolves to 400.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Stores the max-token setting as text without checking that it is numeric; a bad value
-        /// such as "abc" is ignored later by ResolveMaxTokens, which then falls back to 400.
+        /// Stores the max-token setting as text. A value that is not a positive integer, such as
+        /// "abc" or "-5", is rejected with an error and nothing is written.
         /// </summary>
         public override APIResult SaveConfiguration(Dictionary<string, object?> configs)
         {
@@ -59,6 +59,10 @@
 
             string key = OBROVIKConfiguration.Get().Plugin().DorravelLLM().MaxTokens;
             string? maxTokens = configs.GetValueOrDefault(key)?.ToString();
+
+            // Checked before the write, so a rejected value leaves the stored setting in force.
+            if (!string.IsNullOrWhiteSpace(maxTokens) && !TryParseMaxTokens(maxTokens, out _))
+                return ErrorCodes.Get().Generic().GENERIC.GetAPIResult($"Max tokens must be a positive integer, got '{maxTokens}'");
 
             // A missing or blank entry stores the default instead, e.g. saving an empty dictionary
             // writes "400" under the key.
@@ -244,13 +248,22 @@
                 // in the read is swallowed and the default is used.
                 object? configured = _componentContext.Config.GetConfig(GetCode(),
                     OBROVIKConfiguration.Get().Plugin().DorravelLLM().MaxTokens).GetAwaiter().GetResult();
-                if (configured is not null && int.TryParse(configured.ToString(), out int n) && n > 0) return n;
+                if (TryParseMaxTokens(configured?.ToString(), out int n)) return n;
             }
             catch (Exception)
             {
                 // fall through to the default below
             }
             return DorravelLLMPluginConstants.DefaultMaxTokens;
+        }
+
+        /// <summary>
+        /// The one rule for a usable max-token setting, shared by SaveConfiguration and
+        /// ResolveMaxTokens: the text must be an integer above zero.
+        /// </summary>
+        private static bool TryParseMaxTokens(string? text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
         }
     }
 }
